The KML parser always throws away each point's altitude, so anyone who needs the third dimension of a polygon boundary has to parse the coordinates again themselves. Add a way to get the same parsed result with each point's altitude kept. Existing callers of ParseKml and ParseKmlVB6 must get exactly what they get today, including the current error behaviour.

For every placemark, `ParseKml` takes the outer-boundary coordinates text and runs a regex over it. The first group captures "lon,lat" and the optional second group captures ",alt". The replacement is "$1!", so the altitude is simply discarded. The later string replacements then turn commas into spaces and the "!" markers into commas, giving "lon lat" pairs separated by commas. Callers that want altitude have nothing to call, even though the regex already captures the value in group 2.

I want the existing output to stay exactly as it is. So I leave the public `ParseKml(string)` signature alone and make it a thin wrapper. The body moves into a private overload that takes a `KeepAltitude` flag, and a new public `ParseKmlWithAltitude(string)` calls it with true. I am not adding a public overload or an optional parameter. `ParseKmlVB6` probably exists because COM interop renames overloaded members for VB6 clients. A distinctly named method keeps the new entry point usable from that side without needing a second VB6 wrapper, and it leaves the binary signature of `ParseKml` untouched. The private overload is invisible to COM, so it has no such cost.

Inside the loop only the regex replacement depends on the flag. The false path keeps "$1!" literally. The true path uses a match evaluator that appends group 2 when it holds an actual value. After that, the same cleanup runs on both paths: newlines and tabs go, spaces go, commas become spaces and "!" becomes a comma. The altitude therefore comes out as a third space-separated number inside each tuple.

One edge case is a tuple with a trailing comma and no altitude, such as "3,4,". Group 2 is then just ",". Appending it would give "3 4 " with a stray space, which the final `Trim`/`TrimEnd(',')` sequence does not always remove. So the evaluator appends group 2 only when its length is greater than one, and an empty altitude is dropped in both modes. Mixed input where some tuples have altitude and some do not yields a mix of three- and two-value tuples. I leave that as is rather than inventing a default altitude. The namespace detection, the placemark/coordinates count check with error 5, and the catch block all sit in the shared body, so both public entry points get identical validation and messages.

Take "1.5,2.5,0 3,4,100". Today and through `ParseKml` it still becomes "1.5 2.5,3 4". Through `ParseKmlWithAltitude` the regex yields "1.5,2.5,0! 3,4,100!", which ends up as "1.5 2.5 0,3 4 100". For "1,2,7 3,4," the altitude path gives "1 2 7,3 4". A test should pin down both outputs for the same input and the trailing-empty-altitude case. It should also check that a KML with no polygon coordinates still fails with the "5:Error Parsing KML:" prefix through the new method.

@@ -12,6 +12,21 @@
         /// <param name="KmlString">The full string contents of the kml file.</param>
         /// <returns>A 2-d array of string, where the first dimension is the polygon, and second dimension is name or coordinate string.</returns>
         public string[,] ParseKml(string KmlString) {
+            return ParseKml(KmlString, false);
+        }
+
+        /// <summary>The kml parser, keeping each point's altitude. Requires there to be at least one polygon, else an exception is thrown.</summary>
+        /// <param name="KmlString">The full string contents of the kml file.</param>
+        /// <returns>A 2-d array of string, where the first dimension is the polygon, and second dimension is name or coordinate string.
+        /// Each coordinate tuple is "lon lat alt", or "lon lat" when the tuple has no altitude.</returns>
+        public string[,] ParseKmlWithAltitude(string KmlString) {
+            return ParseKml(KmlString, true);
+        }
+
+        /// <summary>Shared kml parser behind the public entry points.</summary>
+        /// <param name="KmlString">The full string contents of the kml file.</param>
+        /// <param name="KeepAltitude">When true, a tuple's altitude is kept as a third space-separated value.</param>
+        private string[,] ParseKml(string KmlString, bool KeepAltitude) {
             try {
                 XmlDocument doc = new XmlDocument();
                 // Setting the resolver to null stops external entities and DTDs from being fetched
@@ -42,11 +57,16 @@
                     returnval[i, 0] = placemarks[i].SelectSingleNode("x:name", nsmgr)?.FirstChild?.Value ?? string.Empty;
                     returnval[i, 1] = placemarks[i].SelectSingleNode("x:Polygon/x:outerBoundaryIs/x:LinearRing/x:coordinates", nsmgr).FirstChild.Value;
 
-                    // Drops each tuple's altitude, if it has one, marking each tuple end with "!".
-                    // The result is "lon lat" pairs separated by commas. For example,
-                    // "1.5,2.5,0 3,4,100" becomes "1.5 2.5,3 4".
+                    // Marks each tuple end with "!". Unless KeepAltitude is set, a tuple's altitude is
+                    // dropped, giving "lon lat" pairs separated by commas. For example,
+                    // "1.5,2.5,0 3,4,100" becomes "1.5 2.5,3 4", or "1.5 2.5 0,3 4 100" when
+                    // KeepAltitude is set. An empty altitude ("3,4,") is dropped either way.
                     Regex regex = new Regex(@"([^,\s]+,[^,\s]+)(,[^,\s]*)?");
-                    returnval[i, 1] = regex.Replace(returnval[i, 1], "$1!");
+                    if (KeepAltitude) {
+                        returnval[i, 1] = regex.Replace(returnval[i, 1], m => m.Groups[1].Value + (m.Groups[2].Length > 1 ? m.Groups[2].Value : string.Empty) + "!");
+                    } else {
+                        returnval[i, 1] = regex.Replace(returnval[i, 1], "$1!");
+                    }
                     returnval[i, 1] = returnval[i, 1].Replace("\n", "").Replace("\t", "");
                     returnval[i, 1] = returnval[i, 1].Replace(" ", "");
                     returnval[i, 1] = returnval[i, 1].Replace(",", " ");
